When the store platform's manager is absent, Start loads its scene and checks for the manager straight away. An additive load only completes on a later frame, so the "scene load failed" error is logged even when the load is fine, and a real failure looks the same. Judge the load only once it has had time to finish, and report a scene that cannot be loaded separately. Other scripts need a way to ask whether the platform is absent, loading, ready or failed, and to be told when an attempt ends. Two overlapping instances must not load the scene twice.

Start looks at Managers.SteamStoreManager.Singleton, and if it is null it logs that the platform was not found, calls SceneManager.LoadScene in additive mode, and on the next statement looks at the same Singleton again. If it is still null, it logs an error whose text wonders why the load would be threaded. That text records the assumption behind the code: that LoadScene has finished by the time it returns.

The assumption is wrong. SceneManager.LoadScene is not threaded in the sense the message means, but it is deferred: Unity queues the load and completes it on the following frame. No object of the platform scene has run its Awake when the second check happens, so nothing in that scene can have registered a manager yet. The check therefore cannot tell a good load from a bad one.

Take a healthy start. Singleton is null, the log line appears, LoadScene is called, Singleton is still null, and the error is logged. A frame later the manager probably registers and everything works. Now take a build where the platform scene was left out. Singleton is null, the load is requested, Singleton is still null, and the same error is logged. Two opposite outcomes give the same message from this method, so the message carries no information and teaches people to ignore it.

The cure is to judge the result later, which in a MonoBehaviour means a coroutine. Start keeps the decision whether to load, and a new LoadPlatformScene coroutine does the work. A coroutine runs synchronously up to its first yield, so LoadScene is still called during Start, exactly when it is called today. Scripts that rely on the platform arriving on the frame after the load is requested should see no shift.

I consider LoadSceneAsync, because its operation object says when it is done. It would also spread the load over several frames, and the manager could then appear later than it does now. Scripts elsewhere may depend on the present timing, and I would have to check each of them. Keeping LoadScene and only moving the verdict is the smaller behavioural change. The sceneLoaded event is another candidate, but it fires before Start runs on the new objects, so a manager that registers in Start would again be judged too early.

The wait has to be bounded, or a platform scene without a manager would keep the coroutine spinning for good. I count frames rather than seconds. The frame that completes the load can be long on a slow disk, and a clock would charge that hitch against the allowance, while a frame counter charges it as one. The limit is a serialized platformWaitFrames with a default of 30 and a range of 1 to 300, so it can be tuned in the inspector like the other references on this component. Zero would bring today's fault back, which is why the range starts at one.

A scene that cannot be loaded at all deserves its own message, because the fix is different: somebody has to add it to the build settings. Application.CanStreamedLevelBeLoaded answers that before the request, so the coroutine logs that specific error and ends without calling LoadScene. The other failure, where the scene may have loaded but no manager turned up, keeps the familiar opening words and adds the number of frames waited.

Once the result is only known later, other scripts need some way to learn it. Today they can only poll the manager's singleton, and a null there may mean nobody has asked for it, it is on its way, or it is never coming. I add a PlatformState property with four values for those cases. It checks the manager first, so Ready always reflects the real object and not a remembered flag. If a manager registers after the wait has given up, the property still moves from Failed to Ready.

For scripts that would rather not poll, a static PlatformLoadFinished event passes the final state. With the scene missing from the build, the event fires inside Start, before some subscribers exist. With the manager already present, no attempt is made and it does not fire at all. A subscriber therefore has to read PlatformState as well, and the comment on the event says so. Because the event is static, objects that go away with their scene must unsubscribe, just as this class does with Application.quitting.

Two instances at once are another case to settle. Awake logs an error about duplicates but lets both live, and today each one's Start would find Singleton null and request the scene, giving two platform scenes. I record the instance doing the work in a static platformLoader, and a second Start returns when it sees one. The first instance keeps running its coroutine even though Awake has replaced it as singleton, so the load still gets its verdict, and the comment in Awake should mention that.

The loader can also be destroyed while it waits, for instance when a level change replaces its scene. Its coroutine dies with it and no event is raised. If the static stayed occupied, the next instance would never try. Unity's null comparison already treats a destroyed object as null, but I clear the field in OnDestroy anyway, so that the handover is explicit and no dead component is held. The state then reads NotLoaded until the next instance starts its own attempt. Deactivating the loader's game object in mid-wait would also stop the coroutine and leave the state at Loading; that is an unlikely thing to do to this component, and I accept it.

Running the two examples through the new lines shows the difference. On a healthy start, PlatformState is Loading when Start returns, the loop sees a null Singleton and yields, and probably after a frame or two the manager is there. The loop stops, no error is logged, and the event passes Ready. With the scene left out of the build, the build settings error is logged once, LoadScene is never called, the event passes Failed and the property agrees.

The known callers elsewhere use only the level part of this class: UIManager compares GetCurLevel with GameLevels.title, and LevelSelectWindow assigns GameLevels.bedroom_2. Neither touches platform loading, and everything I introduce is additional, so both compile and behave as before. The summary at the top of the file describes what Start does, so it needs to cover the wait and the published state too.

A play mode test should pin down four things. A normal load logs no error and ends with a single Ready event. A platform scene without a manager ends in Failed, with the error coming only after the configured number of frames. Two instances in one scene produce one platform scene. And destroying the loader before the load finishes leaves the state at NotLoaded, after which a fresh instance can complete the load by itself.

@@ -3,8 +3,10 @@
  * state-driven camera, the player's skateboard, the tricks configuration and the trickable
  * elements. It also maps GameLevels values to scene names. Awake registers the newest instance and
  * subscribes to Application.quitting to set isExiting. Start additively loads a store platform
- * scene when that platform's manager singleton is absent.
+ * scene when that platform's manager singleton is absent, then waits some frames for the manager
+ * to register. PlatformState and PlatformLoadFinished tell other scripts how that went.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using Skatebirb.Birbs;
@@ -16,6 +18,11 @@
 		protected bool isExiting;
 		private static ImportantStuff singleton;
 
+		// The instance whose coroutine is loading the platform scene, or null when none is.
+		private static ImportantStuff platformLoader;
+		// Result of the last finished attempt. A new attempt clears it.
+		private static bool platformLoadFailed;
+
 		[Header("Camera Stuff")]
 		[SerializeField] protected UnityEngine.Camera miniMapCamera;
 		private Cinemachine.CinemachineStateDrivenCamera mainStateCamera;
@@ -28,6 +35,26 @@
 				return (singleton.isExiting || !Application.isPlaying);
 			}
 		}
+		/// <summary>
+		/// Where the store platform stands right now. The manager itself is checked first, so one
+		/// that registers late still counts as Ready.
+		/// </summary>
+		public static PlatformStates PlatformState {
+			get {
+				if(Managers.SteamStoreManager.Singleton != null) {
+					return PlatformStates.Ready;
+				}
+				if(platformLoader != null) {
+					return PlatformStates.Loading;
+				}
+				return platformLoadFailed ? PlatformStates.Failed : PlatformStates.NotLoaded;
+			}
+		}
+		/// <summary>
+		/// Raised with the final state when a load attempt ends. It is not raised when the manager
+		/// was already there, so check PlatformState as well when subscribing.
+		/// </summary>
+		public static event System.Action<PlatformStates> PlatformLoadFinished;
 		public static UnityEngine.Camera MiniMapCamera {
 			get {
 				return singleton.miniMapCamera;
@@ -94,29 +121,41 @@
 		private const string Win10StoreScene = "Win10 Platform";
 		private const string SteamStoreScene = "Steam Store Platform";
 
+		public enum PlatformStates {
+			// no manager, and nobody is loading one
+			NotLoaded = 0,
+			// scene requested, manager not registered yet
+			Loading = 1,
+			// manager is available
+			Ready = 2,
+			// the last attempt ended without a manager
+			Failed = 3
+		}
+
 		private void Awake() {
 			if(singleton != null) {
 				Debug.LogError("You have multiple ImportantStuff in the scene. Knock that crap off, or shit gunna get weird.");
 			}
-			// A second instance logs an error and then replaces the first as the singleton.
+			// A second instance logs an error and then replaces the first as the singleton. The
+			// first still finishes a platform load that it has started.
 			singleton = this;
 
 			Application.quitting += ApplicationExiting;
 
 		}
 		private void Start() {
-			if(Managers.SteamStoreManager.Singleton == null) {
-				Debug.Log("Steam Store Platform not found, triggering scene load");
-
-				SceneManager.LoadScene(SteamStoreScene, LoadSceneMode.Additive);
-
-				if(Managers.SteamStoreManager.Singleton == null) {
-					Debug.LogError("Steam Store Platform scene load failed. This shouldn't be threaded. What?");
-				}
+			// Another instance may already be loading the scene. Don't load it twice.
+			if(Managers.SteamStoreManager.Singleton == null && platformLoader == null) {
+				StartCoroutine(LoadPlatformScene());
 			}
 		}
 		private void OnDestroy() {
 			Application.quitting -= ApplicationExiting;
+
+			// The coroutine dies with this instance, so let the next one start its own attempt.
+			if(platformLoader == this) {
+				platformLoader = null;
+			}
 		}
 		/// <summary>
 		/// Static so the same method group can be added in Awake and removed in OnDestroy. It does
@@ -128,6 +167,42 @@
 			}
 
 			singleton.isExiting = true;
+		}
+
+		/// <summary>
+		/// Requests the platform scene and waits for its manager. LoadScene only completes on a
+		/// later frame, so the result can't be judged right after the call.
+		/// </summary>
+		private IEnumerator LoadPlatformScene() {
+			platformLoader = this;
+			platformLoadFailed = false;
+
+			if(!Application.CanStreamedLevelBeLoaded(SteamStoreScene)) {
+				Debug.LogError("Steam Store Platform scene can't be loaded. Is it missing from the build settings?");
+				FinishPlatformLoad();
+				yield break;
+			}
+
+			Debug.Log("Steam Store Platform not found, triggering scene load");
+			SceneManager.LoadScene(SteamStoreScene, LoadSceneMode.Additive);
+
+			// Counts frames, not seconds, so one long loading frame can't use up the whole wait.
+			for(int i = 0; i < platformWaitFrames && Managers.SteamStoreManager.Singleton == null; i++) {
+				yield return null;
+			}
+
+			if(Managers.SteamStoreManager.Singleton == null) {
+				Debug.LogError("Steam Store Platform scene load failed. No manager after " + platformWaitFrames + " frames.");
+			}
+			FinishPlatformLoad();
+		}
+		private void FinishPlatformLoad() {
+			platformLoader = null;
+			platformLoadFailed = (Managers.SteamStoreManager.Singleton == null);
+
+			if(PlatformLoadFinished != null) {
+				PlatformLoadFinished(PlatformState);
+			}
 		}
 
 		[Header("Skateboarding Stuff")]
@@ -135,6 +210,11 @@
 		[SerializeField] private TricksConfiguration skateboardTricks;
 		[SerializeField] private TrickableElementsGateway trickableElements;
 
+		[Header("Platform Stuff")]
+		[Tooltip("Frames to wait for the store platform's manager before the load counts as failed.")]
+		[Range(1, 300)]
+		[SerializeField] private int platformWaitFrames = 30;
+
 		/// <summary>
 		/// Exposes the player's board through its interface. BoardDecorator compares this board's
 		/// OurDecorator with itself to tell whether it belongs to the player.
